Closing the session properties sheet shortly after typing saves the waiting edit, but if that save fails the sheet still goes away and the reason goes with it. The user believes the name, tags or notes were stored. A failed save on close should leave the sheet open and tell the user, who can then correct the entry or close again to leave without saving.

SaveMetadata already knows whether the dashboard accepted the metadata: it reads result.IsSuccess and puts either "Saved." or result.Message into the autosave status. It returns nothing, though, so only someone looking at the sheet learns the outcome. That works for the autosave after the 600 ms delay. It does not work in the close path, which cancels the delay, calls SaveMetadata and goes straight on to ViewModel.Dispose() and the pop. The failure message is written to a sheet that disappears right after it.

Suppose a user changes the name and closes 200 ms later. The delay is still pending, so the close saves at once. If the dashboard refuses, the present lines set the status to result.Message, dispose the view model and close, and the refusal passes unseen. With the change, SaveMetadata returns false, the sheet stays up with the reason in its status, and a toast says that the changes were not saved. If the dashboard accepts, SaveMetadata returns true, and the close goes on to Dispose and the pop as it does now, with no toast.

I could close anyway and only show a toast afterwards, but then the user would have to reopen the sheet and probably type the text again. Keeping the sheet open puts the message next to the fields it concerns. It must not trap anyone, however, since a save can fail for a reason the user cannot mend. SaveMetadata clears pendingAutosave before it saves, so a second close with no new edit finds nothing waiting and goes through. A new edit in between is tried again, which is right because it may be the correction. A bool is enough as the return value, because the status already carries the message, and the delayed autosave can ignore it.

The isClosing flag needs care. It makes a second close do nothing, so after a failed save it has to go back to false or the sheet could never be closed. I reset it only once the toast call has finished. Otherwise a double press on the close button would fail on the first press and drop the edit on the second. The reset sits in a finally block, so a toast that throws cannot leave the sheet stuck. The cost is that a close is ignored while the toast task runs; that is probably brief, but it still has to be checked against how the toast is awaited.

The header comment promises that closing always ends in a pop, so it has to describe the failure case too. A test should pin down four things: a failed save on close leaves the page up and its view model undisposed, a second close without an edit then pops it, a close during the toast does nothing, and a successful save on close still pops at the first attempt without a toast.

@@ -3,8 +3,9 @@
  * built from the dashboard and the session. Each text change in the metadata fields restarts a 600
  * ms delay. When that delay runs out without another edit, SaveMetadata asks the dashboard to save
  * and shows the outcome in the autosave status. Closing, by the button or the back key, saves any
- * edit still waiting, disposes the view model and pops the modal page. isClosing makes any second
- * close do nothing.
+ * edit still waiting, disposes the view model and pops the modal page. If that save fails, the
+ * sheet stays open and a toast says so, and the user can close again to leave without saving.
+ * isClosing makes a second close do nothing once a close is under way.
  */
 using Melreto.Studio.Controls;
 using Melreto.Studio.ViewModels;
@@ -75,13 +76,18 @@
         SaveMetadata();
     }
 
-    private void SaveMetadata()
+    /// <summary>
+    /// Saves the metadata, shows the outcome in the autosave status and returns whether the save
+    /// succeeded.
+    /// </summary>
+    private bool SaveMetadata()
     {
         // Clearing the field first marks that no save is waiting, so a close right after an
         // autosave does not save a second time.
         pendingAutosave = null;
         var result = ViewModel.Dashboard.SaveSessionMetadata(ViewModel.Session);
         ViewModel.AutosaveStatusText = result.IsSuccess ? "Saved." : result.Message;
+        return result.IsSuccess;
     }
 
     private async void CopyDetailsButtonOnClicked(object? sender, EventArgs e)
@@ -115,7 +121,22 @@
         if (pendingAutosave is { } pending)
         {
             pending.Cancel();
-            SaveMetadata();
+            if (!SaveMetadata())
+            {
+                // The sheet stays open so the failure in the autosave status can be read. No save
+                // is waiting any more, so the next close goes through unless there is a new edit.
+                try
+                {
+                    await showToastAsync("Changes were not saved. Close again to leave without saving.");
+                }
+                finally
+                {
+                    // Reset only after the toast, so a double press does not close the sheet.
+                    isClosing = false;
+                }
+
+                return;
+            }
         }
 
         ViewModel.Dispose();
